The context's value and action tables each spell out the same wordy patterns. Writes check for an existing key and then pick between the indexer and `Add`, and reads wrap `TryGetValue` in nested branches with two return paths. This doubled logic makes the two tables easy to let drift apart. Please simplify the reads and writes of both tables. Every visible behaviour, including overwrite on repeat, ignored empty keys and null for misses, must stay as it is.

Today the `this[string key]` setter and `AddAction` follow the same ritual. Each one lazily creates its dictionary, then asks `ContainsKey(key)` and either assigns through the dictionary indexer or calls `Add`. The getter and `GetAction` also share a shape: guard on null table and empty key, declare `ret = null`, call `TryGetValue`, return `ret` on success, and fall through to a second `return null`. The branching adds nothing. `Dictionary<TKey,TValue>`'s indexer setter already inserts a missing key and replaces an existing one, so the containment check only adds a second hash lookup. `TryGetValue` already writes the default value, null for both `object` and `Action`, into its out parameter on a miss, so the success test and the separate fallback return give the same result either way.

I considered pulling both tables behind shared generic private helpers that take a `Dictionary<string, T>`. With only two call sites per operation, a helper layer would add more indirection than it removes. It would also need `ref` parameters to keep the lazy creation. Collapsing each method to its direct form keeps the code readable where it stands and makes the two tables match line for line. I leave `Remove`, `RemoveAction` and the two containment checks alone. Their `ContainsKey` guard before `Remove` is redundant too, but it is harmless and lies outside the write and read paths this task is about.

The guards that carry meaning stay exactly where they are. A null or empty key is still ignored on write and still yields null on read. `AddAction` still drops a null action before touching the table. The lazy creation of `m_DicDatas` in the setter is kept, together with its comment. The comment that explained the check-then-add branch becomes false once the branch is gone. I replace it with one that says the indexer adds or replaces, unlike `Dictionary.Add`, which would throw on a repeat.

Concretely, after `data["steps"] = 3` and then `data["steps"] = 5`, the current setter takes the `ContainsKey` branch and stores 5. The new setter assigns through the indexer and also stores 5. Reading `data["missing"]` now reaches `TryGetValue`, which fails, and the code falls through to `return null`. Under the new getter the same call leaves `ret` as null and returns it. `data[""]` returns null from the early guard in both versions. A context built from a dictionary holding `"steps"` and an empty key still ends up with one enumerable entry, so the existing framework test, which expects a count of 1 and the value 3, keeps holding. `GetAction("shown")` likewise still returns the stored delegate or null.

A test worth pinning down writes the same key twice, for both values and actions, and expects the later one to win. It should also check that a key never written reads as null, and that an empty key reads as null even after a write with that key was attempted.

@@ -71,15 +71,11 @@
             // ContainsKey tells the two apart.
             get
             {
-                if (m_DicDatas != null && !string.IsNullOrEmpty(key))
-                {
-                    object ret = null;
-                    if (m_DicDatas.TryGetValue(key, out ret))
-                    {
-                        return ret;
-                    }
-                }
-                return null;
+                if (m_DicDatas == null || string.IsNullOrEmpty(key)) return null;
+                // TryGetValue leaves ret as null on a miss, so its result needs no separate check.
+                object ret;
+                m_DicDatas.TryGetValue(key, out ret);
+                return ret;
             }
             set
             {
@@ -91,16 +87,9 @@
                     {
                         m_DicDatas = new Dictionary<string, object>();
                     }
-                    // Checking first makes a repeated key replace its value instead of throwing as
-                    // Dictionary.Add would.
-                    if (m_DicDatas.ContainsKey(key))
-                    {
-                        m_DicDatas[key] = value;
-                    }
-                    else
-                    {
-                        m_DicDatas.Add(key, value);
-                    }
+                    // The dictionary indexer adds a new key or replaces the value of a repeated one,
+                    // instead of throwing as Dictionary.Add would.
+                    m_DicDatas[key] = value;
                 }
             }
         }
@@ -174,14 +163,8 @@
                 {
                     m_DicActions = new Dictionary<string, Action>();
                 }
-                if (m_DicActions.ContainsKey(key))
-                {
-                    m_DicActions[key] = action;
-                }
-                else
-                {
-                    m_DicActions.Add(key, action);
-                }
+                // Adds or replaces, so a repeated key keeps only the latest action.
+                m_DicActions[key] = action;
             }
         }
 
@@ -207,15 +190,10 @@
         /// </summary>
         public Action GetAction(string key)
         {
-            if (m_DicActions != null && !string.IsNullOrEmpty(key))
-            {
-                Action ret = null;
-                if (m_DicActions.TryGetValue(key, out ret))
-                {
-                    return ret;
-                }
-            }
-            return null;
+            if (m_DicActions == null || string.IsNullOrEmpty(key)) return null;
+            Action ret;
+            m_DicActions.TryGetValue(key, out ret);
+            return ret;
         }
     }
 
